Editing single nodes on a level in the cross-section breaks any line that folds back or has a vertical step. Moving a node's height, or adding a node, renumbers the whole level by offset, so overhangs turn into zigzags and right-to-left lines flip. Adding is refused when another part of the line has a node at that offset. Moving on a step takes whichever end is stored first.

Node edits should keep the line's order, act on the part nearest the given height, and choose among nodes of the loaded CH. SeqNo should run from 1 without gaps afterwards, also after a delete. Plain left-to-right lines must behave as now.

A level here is a line, and SeqNo is what says how that line runs. MoveNode and AddNode both finish with SortLR(LNo, true, false), which orders the points by OS and hands out new numbers from 1. For a line that only ever runs left to right this is harmless. For a line that turns back on itself it discards the shape, because offset alone cannot describe an overhang.

The file clearly expects such lines. The interpolation in GetPointOnLevelForOS tests a pair of neighbouring points both ways, falling and rising offset, and gathers a Z for each pair that straddles xOS. That two-way test would be of little use if every line were sorted by offset. So the node edits are the part that disagrees with the rest, and they are where I want to work.

Take a level with points (0, 10), (6, 10), (4, 14) and (10, 14), numbered 1 to 4. MoveNode at offset 10 with height 15 changes one Z, yet today the numbers become 0, 4, 6, 10 by offset. Interpolating at offset 5 in SeqNo order then meets only the leg from (4, 14) to (6, 10) and gives 12. With the order kept, the same query meets three legs and gives 10, 12 and 14.167, which is the line the user drew with its last point raised.

AddNode has the same flaw and a second one. It looks for the nearest offset among all points of the level and returns false when that is under 0.001 away. On the line above, adding (6, 14.3) to the upper leg is refused because the lower leg has a node at offset 6. The rule is right for a single-valued line, where a node at that offset means the place is taken, but it is wrong once two legs pass over the same offset.

I could simply drop the SortLR call from MoveNode, since a change in Z never needs a new order. That leaves AddNode unsolved, because a new node needs a place in the sequence. I could also teach SortLR to recognise folds, but it is a deliberate sort by offset with a direction argument, and the main form already asks AppendCSData to sort, so changing its meaning would reach far beyond node edits. I leave its result alone and give the node edits their own ordering step.

That step reads the level in SeqNo order and writes 1 to n back. It needs one exception: if two points share a SeqNo, the numbers do not describe an order, as with points that have never been numbered. In that case I fall back to offset order, which is what a move or an add produces today. I do not try to guess a fold from incomplete numbers.

To place a new node I walk the legs in order and keep those that straddle the offset with both ends at least 0.001 away. Among them the leg whose interpolated height at xOS is closest to xRL wins, and the node goes between its two ends. For (5, 14.5) on the folded line the legs give 10, 12 and 14, so the gaps are 4.5, 2.5 and 0.5, and the node becomes number 4, between (4, 14) and (10, 14). Today it ends up third, between offsets 4 and 6, in a line already flattened.

The refusal then becomes a comparison. If a node lies within 0.001 of the offset and no leg is closer in height than that node, the answer is still false. For (6, 14.3) the node at (6, 10) is 4.3 away and the upper leg is 0.3 away, so the add succeeds. On a plain left-to-right line a node that close is an end of the only leg that could straddle the offset, so no leg qualifies and the add is refused exactly as before.

An offset beyond every leg extends the line from whichever end is nearer. For a rising line that means the front on the left and the back on the right, matching the present sort. With a single point, or a purely vertical line, both ends are equally near, so I compare the offset itself and put a smaller one in front, which again matches. A line numbered right to left keeps its direction, where the current code reverses it. For a folded line whose outermost point lies in the middle, extending the nearer end is a convention rather than a certainty, but it leaves every existing leg intact.

MoveNode also has to choose its node properly. It finds the nearest offset and then takes the first stored match. On a vertical step from (5, 10) to (5, 15), asking for 16 moves the lower point if that one is stored first, and the step turns upside down. Choosing the candidate whose Z is nearest to xRL moves the upper point instead, and asking for 9 moves the lower one. Offset still decides first, because xRL is the target height and not a reliable pointer to a node elsewhere.

The search and the action also use different sets of points today. The nearest offset comes from every point of the level, while the removal or move then requires CH to equal mCH. If the nearest point carries another CH, DeleteNode usually removes nothing and still returns true, and MoveNode fails through a null reference. This is probably rare, but one shared search limited to mCH settles it for both. An empty level still returns true in both, and a level with no point at mCH still gives true from the delete and false from the move.

DeleteNode receives no height, so it cannot tell the two ends of a step apart. I keep its rule of removing every matching point at the chosen offset rather than inventing a preference. What changes is that the remaining points are renumbered in their order, so there is no gap. That matters because the rock toe builder deletes by a number counted from the end, n-2, and such a count only hits the right point when the numbering is continuous. DeleteByLineNoAndSeqNo itself must keep leaving its gap, since a caller may count on the old numbers between calls; only its comment about where SeqNo comes from needs correcting.

The straddle test and the interpolation are now wanted in two places, so I give them one home and let GetPointOnLevelForOS use it. The comparisons stay strict, the formula is identical, and the rounding to three decimals stays with that method, so the values it gathers do not move. It also replaces the empty statements in the old if chain. SortLR can share the numbering loop without any change in what it assigns.

Tests should pin the folded line through a move, an add on the upper leg, an add at offset 6 at both heights, and a delete followed by a check for numbers 1 to n. A vertical step should be moved at each end. A plain line such as (0, 10), (4, 12), (8, 11) should get a node at offset 2 as number 2, refuse one at offset 4, and accept one at either side. A right-to-left line and one with repeated SeqNo values complete the set, together with GetPointOnLevelForOS giving 10.5 for the example in its comment.

@@ -4,7 +4,9 @@
  * the XML file whose path comes from mCH or, when that file is absent, from a .CQD file under the
  * project folder. Later edits act on CS.mPoints in place, grouped by level number (LvNo), and
  * Searilize writes CS back to the path built from mCH. Most methods catch their own exceptions and
- * report failure through a bool result, an empty list or an unchanged CS.
+ * report failure through a bool result, an empty list or an unchanged CS. SeqNo gives the order in
+ * which a level's line runs. DeleteNode, MoveNode and AddNode keep that order, so a line may fold
+ * back or have vertical steps, while SortLR replaces it with the order of the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -322,29 +324,34 @@
     }
 
 
+    /// <summary>
+    /// Gives the level's points with CH equal to mCH at the offset nearest to xOS. There is more
+    /// than one on a vertical step, and none when the level has no point at mCH.
+    /// </summary>
+    private static List<DrareRel.KXPoint> GetNearestNodes(int LNo, double xOS)
+    {
+        List<DrareRel.KXPoint> xNodes = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == LNo && p.CH == mCH);
+        if (xNodes.Count == 0) return xNodes;
+
+        // OrderBy is stable, so the earlier point is kept on a tie.
+        double xSelOS = xNodes.OrderBy(p => Math.Abs(p.OS - xOS)).First().OS;
+        return xNodes.FindAll(p => p.OS == xSelOS);
+    }
+
     public static bool DeleteNode(int LNo, double xOS)
     {
         try
         {
             List<DrareRel.KXPoint> xList = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == LNo);
             if (xList.Count == 0) return true;
-            double xSelOS = 0;
-            double xMin = 999999;
-            // The nearest offset among all the level's points wins. The strict < means the earlier
-            // point is kept on a tie.
-            for (int i = 0; i < xList.Count; i++)
-            {
-                if (Math.Abs(xList[i].OS - xOS) < xMin)
-                {
-                    xSelOS = xList[i].OS;
-                    xMin = Math.Abs(xList[i].OS - xOS);
-                }
-
-            }
+            List<DrareRel.KXPoint> xNodes = GetNearestNodes(LNo, xOS);
+            if (xNodes.Count == 0) return true;
+            double xSelOS = xNodes[0].OS;
 
             // Removes every point of the level at exactly that offset whose CH equals mCH. The
-            // remaining points are not renumbered.
+            // remaining points keep their order and are numbered again without a gap.
             DaldaDex.KXCS.CS.mPoints.RemoveAll(p => p.LvNo == LNo && p.CH == mCH && p.OS == xSelOS);
+            NumberInOrder(GetLineOrder(LNo));
 
             return true;
         }
@@ -361,24 +368,14 @@
         {
             List<DrareRel.KXPoint> xList = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == LNo);
             if (xList.Count == 0) return true;
-            double xSelOS = 0;
-            double xMin = 999999;
-            for (int i = 0; i < xList.Count; i++)
-            {
-                if (Math.Abs(xList[i].OS - xOS) < xMin)
-                {
-                    xSelOS = xList[i].OS;
-                    xMin = Math.Abs(xList[i].OS - xOS);
-                }
-
-            }
-
-            // If no point at the chosen offset has CH equal to mCH, Find gives null and the method
-            // returns false through the catch.
-            DaldaDex.KXCS.CS.mPoints.Find(p => p.LvNo == LNo && p.OS == xSelOS && p.CH == mCH).Z = xRL;
-
-            // Only Z has changed, but SortLR still renumbers SeqNo by offset.
-            SortLR(LNo, true, false);
+            List<DrareRel.KXPoint> xNodes = GetNearestNodes(LNo, xOS);
+            if (xNodes.Count == 0) return false;
+
+            // On a vertical step the end nearer to the new level is the one that moves.
+            xNodes.OrderBy(p => Math.Abs(p.Z - xRL)).First().Z = xRL;
+
+            // Only Z has changed, so the line keeps its order.
+            NumberInOrder(GetLineOrder(LNo));
 
             return true;
         }
@@ -388,33 +385,62 @@
         }
     }
 
+    /// <summary>
+    /// Finds where in xLine, given in line order, a new node at xOS and xRL belongs. Gives -1 when
+    /// an existing node already takes that place.
+    /// </summary>
+    private static int FindInsertIndex(List<DrareRel.KXPoint> xLine, double xOS, double xRL)
+    {
+        if (xLine.Count == 0) return 0;
+
+        int xAt = -1;
+        double xLegGap = double.MaxValue;
+        double xNodeGap = double.MaxValue;
+        for (int i = 0; i < xLine.Count; i++)
+        {
+            // A node within 0.001 of the offset takes the place on the legs that meet in it.
+            if (Math.Abs(xLine[i].OS - xOS) < 0.001)
+            {
+                xNodeGap = Math.Min(xNodeGap, Math.Abs(xLine[i].Z - xRL));
+                continue;
+            }
+            if (i == 0 || Math.Abs(xLine[i - 1].OS - xOS) < 0.001) continue;
+            if (!LegSpansOS(xLine[i - 1], xLine[i], xOS)) continue;
+
+            double xGap = Math.Abs(GetLegZ(xLine[i - 1], xLine[i], xOS) - xRL);
+            if (xGap < xLegGap)
+            {
+                xLegGap = xGap;
+                xAt = i;
+            }
+        }
+
+        // The leg nearest in level wins, unless a node at this offset is at least as near.
+        if (xAt >= 0 && xLegGap < xNodeGap) return xAt;
+        if (xNodeGap < double.MaxValue) return -1;
+
+        // The offset lies outside the line, so the nearer end is extended. With both ends equally
+        // near, as for a single point, a smaller offset goes in front.
+        double xFirst = Math.Abs(xLine[0].OS - xOS);
+        double xLast = Math.Abs(xLine[xLine.Count - 1].OS - xOS);
+        if (xFirst < xLast || (xFirst == xLast && xOS < xLine[0].OS)) return 0;
+        return xLine.Count;
+    }
+
     public static bool AddNode(int LNo, double xOS, double xRL)
     {
         try
         {
-            List<DrareRel.KXPoint> xList = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == LNo);
-
-            double xSelOs;
-            if (xList.Count > 0)
-            {
-                double xMin = 999999;
-                for (int i = 0; i < xList.Count; i++)
-                {
-                    if (Math.Abs(xList[i].OS - xOS) < xMin)
-                    {
-                        xSelOs = xList[i].OS;
-                        xMin = Math.Abs(xList[i].OS - xOS);
-                        // Any existing point within 0.001 of the new offset rejects the add with
-                        // false. A closer point found earlier would already have returned.
-                        if (xMin < 0.001) return false;
-                    }
-
-                }
-            }
-            // New nodes get type 0, SeqNo 0, name "0", code "-" and CH from mCH. The SortLR call
+            List<DrareRel.KXPoint> xLine = GetLineOrder(LNo);
+            int xAt = FindInsertIndex(xLine, xOS, xRL);
+            if (xAt < 0) return false;
+
+            // New nodes get type 0, SeqNo 0, name "0", code "-" and CH from mCH. Numbering the line
             // after it gives the node its real SeqNo.
-            DaldaDex.KXCS.CS.mPoints.Add(new DrareRel.KXPoint(LNo, 0, true, 0, "0", "-", xOS, mCH, xRL, xOS, mCH));
-            SortLR(LNo, true, false);
+            DrareRel.KXPoint xNode = new DrareRel.KXPoint(LNo, 0, true, 0, "0", "-", xOS, mCH, xRL, xOS, mCH);
+            DaldaDex.KXCS.CS.mPoints.Add(xNode);
+            xLine.Insert(xAt, xNode);
+            NumberInOrder(xLine);
             return true;
 
         }
@@ -626,6 +652,19 @@
     }
 
 
+    // True when xOS lies strictly between the offsets of two consecutive points, in either direction.
+    private static bool LegSpansOS(DrareRel.KXPoint P1, DrareRel.KXPoint P2, double xOS)
+    {
+        return (P2.OS < xOS && xOS < P1.OS) || (P2.OS > xOS && xOS > P1.OS);
+    }
+
+    // Linear interpolation. For example, points at OS 0, Z 10 and OS 4, Z 12 with xOS 1 give
+    // 10 + 2 × 1 / 4 = 10.5.
+    private static double GetLegZ(DrareRel.KXPoint P1, DrareRel.KXPoint P2, double xOS)
+    {
+        return P1.Z + (P2.Z - P1.Z) * (xOS - P1.OS) / (P2.OS - P1.OS);
+    }
+
     public static bool GetPointOnLevelForOS(int xLineNo, double xCH, double xOS, out DrareRel.KXPoint RetPoint, bool xHigh = true)
     {
         // CH and OS are set before any return, so the caller gets them even when the result is
@@ -657,18 +696,9 @@
                     xZList.Add(xPoints[i].Z);
                     continue;
                 }
-                else
-                   if ((xPoints[i].OS < xOS) && (xOS < xPoints[i - 1].OS))
-                    ;
-
-                else if ((xPoints[i].OS > xOS) && (xOS > xPoints[i - 1].OS))
-                    ;
-                else continue;
-
-
-                // Linear interpolation. For example, points at OS 0, Z 10 and OS 4, Z 12 with xOS
-                // 1 give 10 + 2 × 1 / 4 = 10.5.
-                double xDeltaZ = xPoints[i - 1].Z + (xPoints[i].Z - xPoints[i - 1].Z) * (xOS - xPoints[i - 1].OS) / (xPoints[i].OS - xPoints[i - 1].OS);
+                if (!LegSpansOS(xPoints[i - 1], xPoints[i], xOS)) continue;
+
+                double xDeltaZ = GetLegZ(xPoints[i - 1], xPoints[i], xOS);
                 xZList.Add(Math.Round(xDeltaZ, 3));
             }
 
@@ -778,6 +808,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the stored points of a level in the order the line runs, which is their SeqNo order.
+    /// </summary>
+    private static List<DrareRel.KXPoint> GetLineOrder(int xLineNo)
+    {
+        List<DrareRel.KXPoint> xLine = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == xLineNo);
+
+        // Repeated SeqNo values describe no order, so such a line is taken by rising offset.
+        if (xLine.Select(p => p.SeqNo).Distinct().Count() < xLine.Count) return xLine.OrderBy(p => p.OS).ToList();
+        return xLine.OrderBy(p => p.SeqNo).ToList();
+    }
+
+    private static void NumberInOrder(List<DrareRel.KXPoint> xLine)
+    {
+        for (int i = 0; i < xLine.Count; i++)
+        {
+            xLine[i].SeqNo = i + 1;
+        }
+    }
+
     public static void SortLR(int xLineNo, bool LRDir = true, bool xRoundOff = false)
     {
         List<DrareRel.KXPoint> xPoints = DaldaDex.KXCS.CS.mPoints.FindAll(p => p.LvNo == xLineNo);
@@ -793,11 +843,7 @@
             xPoints = xPoints.OrderBy(p => p.OS).ToList();
             if (!LRDir) xPoints.Reverse();
 
-            for (int i = 0; i < xPoints.Count; i++)
-            {
-
-                xPoints[i].SeqNo = i + 1;
-            }
+            NumberInOrder(xPoints);
 
             if (xRoundOff)
             {
@@ -824,8 +870,8 @@
         try
         {
 
-            // SeqNo values come from SortLR, so the level should be sorted first. The remaining
-            // points keep their numbers and leave a gap.
+            // SeqNo values come from SortLR and the node edits, so the level should be numbered
+            // first. The remaining points keep their numbers and leave a gap.
             DaldaDex.KXCS.CS.mPoints.RemoveAll(p => p.LvNo == xLineNo && p.SeqNo == xSeqNo);
         }
         catch (System.Exception ex)
